When a recorder call that answers yes or no completes normally but its result is missing or not a boolean, reading Result throws a bare runtime exception. For IsRecording, IsLiveListening and IsSubscribed, nothing says which call it was, what came back instead, or which request it belonged to, and a missing result array looks the same as a null answer. Please leave a warning in the application's trace output that gives those facts, so a bad reply can be diagnosed from a log. The value returned and the exceptions thrown must stay as they are, and good, failed or cancelled calls should write nothing extra.

The three boolean results, IsRecording, IsLiveListening and IsSubscribed, all read the same way: RaiseExceptionIfNecessary runs first, then results[0] is unboxed to bool. The first step covers calls that failed or were cancelled. What is left is a call that claims to have succeeded but whose array does not hold a boxed bool, and there the only signal is whatever the runtime throws from the unboxing expression.

That signal is weak. A null array and a null first element both give a NullReferenceException, so the two cannot be told apart from the exception type. An empty array gives an IndexOutOfRangeException, and a value of another type gives an InvalidCastException. None of them carries the UserState, which is the one thing in these classes that can tie a completion back to the request that started it. A stack trace may show the getter, but it says nothing about the contents of the array.

Take an IsRecording completion with a results array of one null element, no error, not cancelled, and "studio1" as user state. Today reading Result throws a NullReferenceException and that is all. With the check in place, the trace first receives "IsRecording completed without a boolean result: found null (user state: studio1)." and then the same NullReferenceException comes from the same cast. If the array holds the string "true" instead, the warning says it found a value of type System.String, and the InvalidCastException follows as it does now. An array holding a boxed true returns true under both, with nothing written.

I want the diagnosis to sit beside the read and leave its outcome alone. So the getter keeps its cast, and a small internal helper, BooleanResultTrace, looks at the array just before it. The helper returns nothing and throws nothing of its own for a bad array; it only describes what it found. Wrapping the cast in a try block and rethrowing would also work, but it would still have to inspect the array to tell a null array from a null element, so the catch would add nothing. Throwing a new exception with a better message would read well, but it would change the exception types a handler may already catch.

The order inside the getter matters. The check comes after RaiseExceptionIfNecessary, because a failed call probably arrives with no usable array, and warning about a missing boolean there would bury the real error. Error and Cancelled already describe those cases, so a failed or cancelled call throws before the helper is reached and the trace stays quiet.

I limit this to the boolean operations on purpose. Casting null to a reference type succeeds and gives null, which can be a legitimate answer for an operation that returns an object or an array, so a warning there would need a decision about what each operation allows. For a bool there is no such doubt: anything but a boxed bool is about to throw. That makes the warning exact, since it is written only when the next statement fails.

The helper goes through its cases in the order that keeps it safe: null array, empty array, null first element, boxed bool, then anything else. The null-array and empty-array tests each protect the next from failing on the same bad input, and the null-element test protects the GetType call in the last case. The user state is formatted with its own ToString, and "none" stands in when there is none. An object without a useful ToString shows up as its type name, which is less helpful but harmless.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency, and the host decides through its trace listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined; that is usual for both debug and release builds, but it still has to be checked for this project. Without the symbol the results and exceptions are the same and only the warning is missing.

The comments need to keep up. The header describes Result as going straight from RaiseExceptionIfNecessary to the cast, which is no longer the whole story for the boolean classes, and the note that the types have the form svcutil gives them needs its exception stated. That second remark is also a useful warning to whoever regenerates these types, because fresh tool output would not contain the check. The remark on IsRecording about a null throwing stays true and gains a mention of the warning that precedes it.

A test should attach a trace listener and read Result on each of the three classes with a null array, an empty array, an array holding null and an array holding a string. It should pin the operation name, the description and the user state in the message, along with the exception type for each input. It should also confirm that a boxed true and a boxed false come back unchanged with no output, and that a completion carrying an error or the cancelled flag throws without writing a warning.

@@ -4,11 +4,13 @@
  * proxy passes it after an asynchronous call. In every argument class, the constructor passes the
  * error, cancel flag and user state to AsyncCompletedEventArgs and keeps the array. Result then
  * calls RaiseExceptionIfNecessary before casting the array's first element to the operation's
- * return type.
+ * return type. The argument classes with a bool Result first write a trace warning if that element
+ * is not a boxed bool, since the cast is then about to throw.
  */
 namespace VELTEVAN.Model.ReporterClients.RecorderService {
     
-    // The data contracts and completed-event arguments of the recorder service, in the form svcutil gives them.
+    // The data contracts and completed-event arguments of the recorder service, in the form svcutil gives them,
+    // except for the BooleanResultTrace check in the bool results, which regenerating the types would lose.
     
     [System.Runtime.Serialization.DataContractAttribute(Name="RecordingInfo", Namespace="http://schemas.datacontract.org/2004/07/VELTEVAN.Model.ReporterService")]
     public partial class RecordingInfo {
@@ -64,6 +66,37 @@
         public string ErrorMessage { get; set; }
     }
     
+    /// <summary>
+    /// Describes in the trace output a completed call whose result cannot be unboxed to bool.
+    /// </summary>
+    internal static class BooleanResultTrace {
+        /// <summary>
+        /// Writes a warning unless the first element is a boxed bool. It only reports: the caller's
+        /// own cast still throws whatever the bad array leads to.
+        /// </summary>
+        internal static void WarnIfNotBoolean(string operation, object[] results, object userState) {
+            string found;
+            if (results == null) {
+                found = "no result array";
+            }
+            else if (results.Length == 0) {
+                found = "an empty result array";
+            }
+            else if (results[0] == null) {
+                found = "null";
+            }
+            else if (results[0] is bool) {
+                return;
+            }
+            else {
+                found = "a value of type " + results[0].GetType().FullName;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} completed without a boolean result: found {1} (user state: {2}).",
+                operation, found, userState ?? "none");
+        }
+    }
+    
     public partial class GetRecorderNamesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// The array the proxy passes in; only its first element is ever read.
@@ -89,15 +122,27 @@
         public IsRecordingCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// Unboxing to bool needs results[0] to hold a boxed bool; a null there throws rather than
-        /// giving false.
+        /// giving false, after a trace warning that says what was found.
         /// </summary>
-        public bool Result { get { base.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
+        public bool Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                BooleanResultTrace.WarnIfNotBoolean("IsRecording", this.results, this.UserState);
+                return ((bool)(this.results[0]));
+            }
+        }
     }
     
     public partial class IsLiveListeningCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         public IsLiveListeningCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public bool Result { get { base.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
+        public bool Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                BooleanResultTrace.WarnIfNotBoolean("IsLiveListening", this.results, this.UserState);
+                return ((bool)(this.results[0]));
+            }
+        }
     }
     
     public partial class AddScheduledRecordingCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -122,6 +167,12 @@
     public partial class IsSubscribedCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         public IsSubscribedCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public bool Result { get { base.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
+        public bool Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                BooleanResultTrace.WarnIfNotBoolean("IsSubscribed", this.results, this.UserState);
+                return ((bool)(this.results[0]));
+            }
+        }
     }
 }
